The temperatures page can have two cyclic device reads running at once. If the page is unloaded and loaded again while a read is still outstanding, reloading arms the poll timer anyway. When that read takes longer than the two-second interval, a second read of the same variables starts beside it. A timer callback that was already queued when the page unloaded can also start a read after the page is gone. And if handling a response throws, polling stops for good. Polling should keep at most one read outstanding, do nothing once the page is unloaded, and keep going after a faulty response.

The page polls the secondary, third and fourth variables with one `Timer`. It is created without a due time and armed with a period of -1, so every arming fires exactly once. `PageControlLoaded` sets `_pageLoaded` and arms the timer under a lock on `_cyclicReadTimer`. `PageControlUnloaded` clears the flag and disarms the timer under the same lock. `CyclicTimerTick` starts a device read through `RefreshControlData`, and `CyclicReadMessageHandler` re-arms the timer after the response if the page is still loaded. The comment in the handler says the check and the re-arm share the lock with unloading, so an unload cannot restart polling. That part holds.

What the lock does not cover is the read itself. Nothing records that a read is outstanding, so the only thing keeping reads from overlapping is that the timer is normally re-armed from the response handler. `PageControlLoaded` breaks that. It arms the timer whether or not a read started before the last unload is still running.

Take a read that needs 3000 ms against the 2000 ms `_timerTick`. At t=0 the tick starts read A. At t=500 the page unloads, which clears `_pageLoaded` and disarms the timer. At t=600 it loads again, which sets the flag and arms the timer for t=2600. At t=2600 the tick starts read B while A is still in flight. At t=3000 A's handler sees `_pageLoaded` true and re-arms for t=5000. At t=5600 B's handler re-arms for t=7600. With one timer the chains never merge, and two reads of the same parameters keep hitting the device at once. On a slow HART link that is exactly what should be avoided.

A second gap is the callback that is already on its way. `Change(Timeout.Infinite, Timeout.Infinite)` stops future firings, but it cannot recall a callback the thread pool has already queued. Such a callback runs `CyclicTimerTick` after the unload and reads from the device for a page nobody is looking at. Its handler then declines to re-arm, so it is only one stray read, but it is still an unwanted one.

The third gap is in the handler. `DefaultMessageHandler(responseMessages)` runs before the re-arm with no protection. If it throws on one odd response, the re-arm never happens and the page silently stops refreshing until it is reloaded. The tick already swallows exceptions when starting a read and re-arms in its catch, so the response side should be just as robust.

I will add a second flag, `_readInProgress`, guarded by the same lock as `_pageLoaded`. The timer's doc comment, which says the timer serves as the lock for `_pageLoaded`, will name both flags. The constructor initialises the new flag next to `_pageLoaded`, matching the existing style.

The tick first takes the lock. If the page is not loaded, or a read is already outstanding, it returns without doing anything. Otherwise it sets `_readInProgress` and leaves the lock before calling `RefreshControlData`. I do not want to hold the lock across that call. The read is probably dispatched through the DTM messaging and may complete on another thread, or in some cases call the handler synchronously. Holding a lock across it invites a deadlock with `PageControlUnloaded`, which probably runs on the UI thread.

Completion, from either the handler or the tick's catch, goes through one private method. Under the lock it clears `_readInProgress` and re-arms the timer if `_pageLoaded` is still set. In the handler I call it from a `finally` around `DefaultMessageHandler`. That way polling continues even if handling throws. The exception still propagates to whoever called the handler, as it does today.

`PageControlLoaded` still sets `_pageLoaded`, but it arms the timer only when no read is outstanding. If one is, that read's handler will see the flag set again and arm the timer itself. Running the example again: at t=600 the reload sees `_readInProgress` true and does not arm. At t=3000 A completes, clears the flag and arms for t=5000, and at t=5000 read C starts. No overlap. The stray queued callback now finds `_pageLoaded` false and returns. A tick that fires while a read is outstanding also returns without re-arming, which is correct because the pending handler will re-arm.

Another approach the code suggests is a generation counter, bumped on every load and checked in the handler so stale chains drop out. That stops stale handlers from re-arming, but it does not stop two reads overlapping. The new load's tick can still fire while the old read is in flight. An in-flight flag addresses the actual resource, the device link, and needs less bookkeeping. Disposing and recreating the timer on unload is another option. It does nothing about callbacks already queued and makes the timer unusable as a lock, so I rule it out.

There are edge cases. If `RefreshControlData` invokes the handler synchronously and then throws, completion runs twice. The second run clears an already clear flag and re-arms the timer again, which only resets the same due time, so it is harmless. If the filter selects no controls and the read layer never calls the handler, `_readInProgress` would stay set and polling would stop. Today polling stops in that case too, because nothing re-arms, so the behaviour does not get worse. It is probably worth checking how `RefreshControlData` behaves with an empty selection.

`PageControlUnloaded` needs no logic change. It must not clear `_readInProgress`, because the read really is still outstanding. Clearing it there would reopen the overlap on a fast reload. I will add a short comment there saying the in-flight handler clears that flag, so nobody "fixes" it later. The file header describes the polling cycle, so I will extend it to state that at most one read is outstanding, and what happens to a tick that finds the page unloaded or a read in flight.

A test should use a fake read path whose completion the test controls. Load the page, let the tick start a read, unload and reload, and advance past `_timerTick`. It should then assert that no second read starts until the first completes, and that exactly one read starts 2000 ms after completion. A second test should run the tick after unloading and assert that no read starts. A third should make `DefaultMessageHandler` throw and assert that the timer is armed again while the page stays loaded.

Nothing visible to callers changes. `OnlineParameterUiViewModel` still constructs the view model with no arguments and registers it through `AddPage`. The public control properties, the timer interval and the offline cache refresh handling stay exactly as they are.

@@ -2,9 +2,11 @@
  * Drives a page showing the secondary, third and fourth variables as read-only style text boxes
  * that are polled from the device. On load they are filled from the cache and a one-shot
  * thread-pool timer is armed. Each tick reads only the controls whose Refreshing flag is set, and
- * the response handler arms the timer again 2000 ms later while the page stays loaded. Unloading
- * clears the flag under the same lock, so polling ends after any read in flight. Offline data
- * updates refill the boxes from the cache.
+ * the response handler arms the timer again 2000 ms later while the page stays loaded. At most one
+ * read is outstanding at a time: a tick that finds the page unloaded or a read still in flight
+ * starts nothing, and reloading while a read is in flight leaves the re-arm to its handler.
+ * Unloading clears the flag under the same lock, so polling ends after any read in flight. Offline
+ * data updates refill the boxes from the cache.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,10 +31,15 @@
 
         /// <summary>
         /// Created without a due time, so it fires only once PageControlLoaded arms it; it also
-        /// serves as the lock for _pageLoaded.
+        /// serves as the lock for _pageLoaded and _readInProgress.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         private bool _pageLoaded;
+
+        /// <summary>
+        /// Set while a cyclic device read has been started and its response not yet handled.
+        /// </summary>
+        private bool _readInProgress;
 
         private int _timerTick = 2 * 1000;
 
@@ -40,6 +47,7 @@
         {
             _cyclicReadTimer = new Timer(CyclicTimerTick);
             _pageLoaded = false;
+            _readInProgress = false;
         }
 
         protected override void CustomInitialize()
@@ -57,8 +65,13 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
-                // A period of -1 makes each arming fire once; the response handler arms it again.
-                _cyclicReadTimer.Change(_timerTick, -1);
+                // If a read started before the last unload is still outstanding, its response
+                // handler arms the timer once it completes; arming here would overlap the reads.
+                if (!_readInProgress)
+                {
+                    // A period of -1 makes each arming fire once; the response handler arms it again.
+                    _cyclicReadTimer.Change(_timerTick, -1);
+                }
             }
         }
 
@@ -68,6 +81,8 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = false;
+                // _readInProgress stays set: a read in flight is still outstanding, and its
+                // handler clears the flag when the response arrives.
                 _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
@@ -102,6 +117,17 @@
 
         private void CyclicTimerTick(object state)
         {
+            lock (_cyclicReadTimer)
+            {
+                // A callback queued before the page was unloaded, or one firing while an earlier
+                // read is still outstanding, must not start another device read.
+                if (!_pageLoaded || _readInProgress)
+                {
+                    return;
+                }
+                _readInProgress = true;
+            }
+
             try
             {
                 // Exceptions thrown while starting the read are swallowed here so they do not
@@ -112,21 +138,28 @@
             }
             catch
             {
-                lock (_cyclicReadTimer)
-                {
-                    if (_pageLoaded)
-                    {
-                        _cyclicReadTimer.Change(_timerTick, -1);
-                    }
-                }
+                CompleteCyclicRead();
             }
         }
 
         private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
         {
-            DefaultMessageHandler(responseMessages);
+            try
+            {
+                DefaultMessageHandler(responseMessages);
+            }
+            finally
+            {
+                // Polling continues even if handling the response fails.
+                CompleteCyclicRead();
+            }
+        }
+
+        private void CompleteCyclicRead()
+        {
             lock (_cyclicReadTimer)
             {
+                _readInProgress = false;
                 // The check and the re-arm sit under the same lock as PageControlUnloaded, so an
                 // unload between them cannot restart polling.
                 if (_pageLoaded)
